Saving an outside mail account setting reports only one problem at a time. If the account name is already taken and the email address is too, the user learns about the address only after fixing the name and saving again. There is also no way to ask whether a setting would be accepted without trying to save it. Callers should be able to check a new or existing setting up front and get every failing name and address message together, with nothing stored. Adding and editing must keep rejecting the same settings, with the same first message as today.

Add and Edit each open with the same three checks: the account name must not be blank, the name must not be used by another setting, and a given email address must not be used either. Each failure throws a BusinessException on the spot. That suits a save, but it means the caller can only ever learn about the first failure, and the only way to learn even that is to call a method whose purpose is to store the setting.

The cause is that the rules exist only as throw statements inside the two saving methods. Nothing in them can answer what is wrong with a setting without either raising an exception or carrying on towards the write. A settings form that wants to mark both the name field and the address field has no method to call for that. The rules are also written out twice, once with null as the ID and once with config.ID, so a third copy for a reporting method would be one more place to drift.

So I want one description of the rules that yields messages, and two ways of consuming it. FindProblems walks the checks in their present order and yields a message for each one that fails. A public CheckSetting collects them all into a list, and a small private ThrowFirstProblem takes the first and throws it. Add and Edit call the latter, which leaves them with the same outcome they have now.

The obvious alternative is to have Add and Edit gather every message and throw them joined in one exception. I reject it because callers that show or compare the message text would suddenly get something different, and it still gives no answer without attempting a save. Making the two existence helpers public is another route, but then every caller would have to repeat the blank-name rule and the rule that a blank address is allowed, which is exactly the knowledge that belongs here.

I make FindProblems an iterator rather than a method that fills a list. Today a blank name throws before either existence check is made, and a taken name throws before the address is looked at. With an iterator, ThrowFirstProblem stops at the first yielded message, so a failed save still makes no later check. Building the whole list first would add lookups, probably database queries, to a save that is already refused, and a failure in one of those could hide the real message. CheckSetting copies the sequence into a list, so its callers can count or reread the result without running the checks again.

One detail changes shape. Because yielding does not leave the method as throwing does, the name lookup has to become an else branch of the blank test. Otherwise a blank name would go on to NameIsExist when all problems are collected, and could bring back a pointless second message about the same field. The address check stays independent of the name, since reporting both together is the whole point, and a blank address still skips its uniqueness check.

Take a new setting named "Sales" where both that name and its address belong to another setting. Under the present lines Add throws MailSetting_AccountName_IsUsed and says nothing about the address. Under the new lines Add throws the same message, while CheckSetting with a null ID returns two entries, MailSetting_AccountName_IsUsed followed by MailSetting_EmailAddress_IsUsed. For a setting whose name is two spaces and whose address is blank, Add throws MailSetting_AccountName_IsEmpty now and afterwards, and CheckSetting returns that single message without calling either existence helper.

CheckSetting takes the ID as a nullable parameter, matching what the existence helpers already accept. A caller checking an existing setting passes its ID so that the record does not collide with its own name or address; a caller checking a new one passes null. Edit keeps passing config.ID, so its own exclusion works as before. An acceptable setting gives an empty list rather than null, which keeps the calling code simple.

The check is advice and not a reservation. Another user can take the name between a clean answer and the save, so Add and Edit must go on running the rules themselves, and they do. CheckSetting also leaves the authentication fields alone: filling in or clearing them modifies the object and belongs to saving, so a form can call the check repeatedly without its input changing underneath. The comment at the top of the class describes the checks as part of Add and Edit, so it needs a sentence on the new entry point.

Tests should pin the two-message case and its order, the single message for a blank name, and the empty list for a valid setting. They should also confirm that an existing setting checked with its own ID is clean, that nothing is inserted or updated by a check, and that Add and Edit still throw only the first message. A test that a blank name on Add triggers no existence lookup would protect the lazy evaluation, which is easy to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * MailsettingManagerDAL, and turns the rows it returns into OutsideMailSettingInfo objects. Add
  * and Edit run the same checks in the same order. First the account name must be non-blank and
  * unused by another setting, then a given email address must be unused. Last, the authentication
- * fields are filled in or cleared. Each call creates a new DAL instance; the only state is the
+ * fields are filled in or cleared. CheckSetting runs only the name and address checks, saves
+ * nothing and returns every failure. Each call creates a new DAL instance; the only state is the
  * LoginUserInfo passed to the base class, whose TypeID scopes GetList.
  */
 using System;
@@ -29,34 +30,66 @@
 
         #endregion
 
-        #region 添加
-        /// <summary>
-        /// 添加一个邮箱设置
-        /// </summary>
-        /// <param name="config"></param>
-        public void Add(OutsideMailSettingInfo config)
+        #region 检查
+        /// <summary>
+        /// 检查邮箱设置，返回全部未通过项的提示信息，不保存
+        /// </summary>
+        /// <param name="config">实体</param>
+        /// <param name="oldID">已有设置的ID，新设置传null</param>
+        public List<string> CheckSetting(OutsideMailSettingInfo config, int? oldID)
+        {
+            return new List<string>(FindProblems(config, oldID));
+        }
+
+        /// <summary>
+        /// 保存前检查，只抛出第一个未通过项
+        /// </summary>
+        private void ThrowFirstProblem(OutsideMailSettingInfo config, int? oldID)
+        {
+            // FindProblems runs lazily, so no check is made after the first failure.
+            foreach (string problem in FindProblems(config, oldID))
+            {
+                throw new BusinessException(problem);
+            }
+        }
+
+        /// <summary>
+        /// 依次返回未通过项的提示信息
+        /// </summary>
+        private IEnumerable<string> FindProblems(OutsideMailSettingInfo config, int? oldID)
         {
             if (string.IsNullOrWhiteSpace(config.AccountName))
             {
-                throw new BusinessException(UILang.Mail.MailSetting_AccountName_IsEmpty);
-            }
-
-            // Passing null as the ID checks against all settings, since a new record has none to
-            // exclude; Edit passes config.ID so the record does not collide with itself.
-            if (NameIsExist(config.AccountName, null))
-            {
-                throw new BusinessException(UILang.Mail.MailSetting_AccountName_IsUsed);
+                yield return UILang.Mail.MailSetting_AccountName_IsEmpty;
+            }
+            // A null ID checks against all settings, since a new record has none to exclude; Edit
+            // passes config.ID so the record does not collide with itself.
+            else if (NameIsExist(config.AccountName, oldID))
+            {
+                yield return UILang.Mail.MailSetting_AccountName_IsUsed;
             }
 
             // A blank email address skips the uniqueness check, so several settings may have no
             // address.
             if (!string.IsNullOrWhiteSpace(config.EmailAddress))
             {
-                if (MailIsExist(config.EmailAddress, null))
-                {
-                    throw new BusinessException(UILang.Mail.MailSetting_EmailAddress_IsUsed);
-                }
-            }
+                if (MailIsExist(config.EmailAddress, oldID))
+                {
+                    yield return UILang.Mail.MailSetting_EmailAddress_IsUsed;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 添加
+        /// <summary>
+        /// 添加一个邮箱设置
+        /// </summary>
+        /// <param name="config"></param>
+        public void Add(OutsideMailSettingInfo config)
+        {
+            ThrowFirstProblem(config, null);
 
             // With authentication on, a blank auth user name takes both the sender's UserName and
             // UserPwd. The next check covers an auth name entered equal to UserName with a blank
@@ -94,21 +127,7 @@
         /// <param name="config">实体</param>
         public void Edit(OutsideMailSettingInfo config)
         {
-            if (string.IsNullOrWhiteSpace(config.AccountName))
-            {
-                throw new BusinessException(UILang.Mail.MailSetting_AccountName_IsEmpty);
-            }
-
-            if (NameIsExist(config.AccountName, config.ID))
-            {
-                throw new BusinessException(UILang.Mail.MailSetting_AccountName_IsUsed);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.EmailAddress)
-                && MailIsExist(config.EmailAddress, config.ID))
-            {
-                throw new BusinessException(UILang.Mail.MailSetting_EmailAddress_IsUsed);
-            }
+            ThrowFirstProblem(config, config.ID);
 
             if (config.Authenticate)//邮箱验证
             {
